The sale discount dialog stops a percentage above 100 but puts no upper limit on a dollar discount, so a $150 discount on a $120 sale is accepted and the sale can go below zero. Callers that know the sale total before any sale-level discount should be able to supply it when opening the dialog. A larger dollar discount should then be refused with a message naming the total, and the box set to that total. Surcharges, percentages, sales whose total is zero or negative, and callers that supply no total should behave as they do today.

The OK handler has one upper limit. It refuses the entry when the value is above 100 and the active amount type is percent, then shows a message, puts 100 in the box, selects the text and returns. The comment inside that branch says outright that a $150 discount passes. In dollar mode the handler goes straight on to SetResult with whatever number was typed.

The cause is missing information rather than a wrong comparison. A percentage carries its own ceiling, but a dollar amount only becomes too large relative to the sale, and ShowAsync receives the current percent, the current dollars and a callback. None of those says what the sale is worth, so the dialog has nothing to compare against. The total has to come from the caller.

I add it as a trailing optional parameter on ShowAsync, a nullable decimal that defaults to null. Calls written with three arguments still compile and get no new limit. Null is better than a default of zero in the signature, because it says plainly that the caller gave nothing. The value goes into a field next to the two previous values, since the OK handler runs later than ShowAsync. ShowAsync assigns it on every call, so a total from one session cannot linger into a session that gives none.

The caller could instead check the amount in its callback and reopen the dialog. SetResult calls the callback and then closes, however, so the user would lose the dialog and the entry before learning of the problem. Every caller would also need its own copy of the rule. The percent limit already lives in the OK handler, and the dollar limit belongs beside it, with the same experience: a message, a corrected value, and the box ready for typing.

Which total is meant matters. If an existing $20 discount is being changed on a $120 sale, a caller passing the already discounted $100 would limit the new discount to $100, although the new one probably replaces the old. The parameter therefore means the total before any sale-level discount or surcharge, and its documentation says so. Whoever wires up a caller has to check that this is the figure they pass.

The limit covers discounts only. A surcharge raises the sale, so a dollar surcharge larger than the total is unusual but not impossible, and I leave it alone. I test for "not Surcharge" instead of "equals Discount", which matches how the handler already picks the sign: anything other than Surcharge is reported as a positive amount. A total of zero or less also switches the limit off. A sale without items or a return has no sensible ceiling to offer, and resetting the box to zero or to a negative number would be worse than today's behaviour.

Take a total of 120 in dollar mode with Discount selected and 150 typed. At present OK reports a Dollar result of 150. With the limit, the user sees "Discount cannot be more than the sale total of $120.00", the box holds 120, and a second OK with no further typing reports 120. An entry of exactly 120 is accepted at once, because the comparison is strictly greater than, as it is for 100 percent. With Surcharge selected, 150 still reports -150, and with no total supplied 150 still reports 150.

Both refusals need the same steps, so I move them into a small helper that takes the message and the limit. The percent branch calls it with its existing text and 100, which keeps the order of message, reset, selection and focus. That existing text misspells "cannot"; I keep it as it stands, since rewording it is a separate matter, and spell the new message correctly. The condition for the dollar limit gets its own method because it combines the total, the unit and the type, and would be hard to read inline.

One consequence deserves attention. A dollar discount that was valid when it was entered can exceed the total later, for instance after items leave the sale. Opening the dialog on it and pressing OK without typing is then refused and the box drops to the total, where today the old amount is confirmed again. That is what the limit is for, and it only affects callers that supply a total. The comment about $150 and the summary at the top both need to describe the new rule.

Tests should pin the boundary: with a total of 120, 120 is reported, while 120.01 is refused and leaves 120 in the box. They should also cover 150 as a surcharge, 150 with no total, and 150 with totals of zero and -40, all of which are still reported. In percent mode, 101 should still be refused and reset to 100 whatever total is given, and a session opened without a total after one with a total should have no dollar limit.

@@ -2,8 +2,10 @@
  * Lets the user add, change or remove a sale-level discount or surcharge, as either a percent or a
  * dollar amount. ShowAsync takes the current percent and dollar values plus a callback. It fills
  * the two selectors and the text box from whichever value is nonzero, and treats a negative value
- * as a surcharge. The OK button checks the entry, caps percent values at 100 and reports a
- * ChangeDiscountResult whose amount is negative for a surcharge. Remove reports a Remove result.
+ * as a surcharge. A caller may also pass the sale total, which then limits dollar discounts. The
+ * OK button checks the entry, caps percent values at 100 and dollar discounts at the sale total
+ * when one was given, and reports a ChangeDiscountResult whose amount is negative for a
+ * surcharge. Remove reports a Remove result.
  * SetResult calls the callback before Close clears it, so a single dialog session reports at most
  * one result and Cancel reports nothing.
  */
@@ -31,6 +33,11 @@
         /// </summary>
         decimal _previousDiscountPercent;
         decimal _previousDiscountDollars;
+        /// <summary>
+        /// Sale total before any sale-level discount or surcharge, used as the upper limit for
+        /// dollar discounts; null when the caller gave none.
+        /// </summary>
+        decimal? _saleTotal;
 
         /// <summary>
         /// These strings are both the segment labels and the values compared against ActiveSegment,
@@ -57,7 +64,19 @@
             segmentDiscountType.ActiveSegmentChanged += UpdateOkButton;
         }
 
-        public void ShowAsync(decimal discountPercent, decimal discountDollars, Action<ChangeDiscountResult> result) {
+        /// <summary>
+        /// Opens the dialog on the current sale-level discount or surcharge.
+        /// </summary>
+        /// <param name="discountPercent">Current percent value, negative for a surcharge.</param>
+        /// <param name="discountDollars">Current dollar value, negative for a surcharge.</param>
+        /// <param name="result">Called at most once, with the user's choice.</param>
+        /// <param name="saleTotal">
+        /// Sale total before any sale-level discount or surcharge. When it is above zero, a dollar
+        /// discount cannot exceed it; leave it out for no limit.
+        /// </param>
+        public void ShowAsync(decimal discountPercent, decimal discountDollars, Action<ChangeDiscountResult> result, decimal? saleTotal = null) {
+            // Assigned on every call, so a total from an earlier session never carries over.
+            _saleTotal = saleTotal;
             _previousDiscountPercent = discountPercent;
             _previousDiscountDollars = discountDollars;
 
@@ -132,12 +151,15 @@
             // Percent discount cannot be > 100
 
             if (txtPrice.DecimalValue > 100 && segmentDiscountAmountType.ActiveSegment == DiscountTypePercent) {
-                // The cap applies only in percent mode, so a $150 discount passes this check.
-                ErrorMessageBox.ShowAsync("Error", (segmentDiscountType.ActiveSegment == DiscountTypeSurcharge ? DiscountTypeSurcharge : DiscountTypeDiscount) + " cannnot be more than 100%", null);
-                // Resetting to 100 means a second OK with no edit is accepted as 100%.
-                txtPrice.DecimalValue = 100;
-                txtPrice.SelectAll();
-                txtPrice.Focus();
+                // This cap applies only in percent mode; dollar discounts are checked below.
+                RejectAmount((segmentDiscountType.ActiveSegment == DiscountTypeSurcharge ? DiscountTypeSurcharge : DiscountTypeDiscount) + " cannnot be more than 100%", 100);
+                return;
+            }
+
+            // Dollar discount cannot be > sale total, when the caller gave one
+
+            if (IsDiscountOverSaleTotal()) {
+                RejectAmount(DiscountTypeDiscount + " cannot be more than the sale total of " + DiscountTypeDollar + _saleTotal.Value.ToString("0.00"), _saleTotal.Value);
                 return;
             }
 
@@ -149,6 +171,31 @@
            
         }
 
+        /// <summary>
+        /// True only for a dollar discount above a positive sale total. Surcharges have no dollar
+        /// limit, and a zero or negative total gives no usable one.
+        /// </summary>
+        private bool IsDiscountOverSaleTotal() {
+            if (_saleTotal == null || _saleTotal <= 0) {
+                return false;
+            }
+
+            return segmentDiscountAmountType.ActiveSegment == DiscountTypeDollar
+                && segmentDiscountType.ActiveSegment != DiscountTypeSurcharge
+                && txtPrice.DecimalValue > _saleTotal;
+        }
+
+        /// <summary>
+        /// Shows why the amount was refused and puts the highest allowed amount in the text box.
+        /// </summary>
+        private void RejectAmount(string message, decimal limit) {
+            ErrorMessageBox.ShowAsync("Error", message, null);
+            // Resetting to the limit means a second OK with no edit is accepted at that limit.
+            txtPrice.DecimalValue = limit;
+            txtPrice.SelectAll();
+            txtPrice.Focus();
+        }
+
         private void RemoveDiscountButton_Click(object sender, RoutedEventArgs e) {
             SetResult(new ChangeDiscountResult {
                 DiscountType = ChangeDiscountType.Remove
